Taking an asset out of a loaded asset bundle blocks the main thread until the asset is ready, so a large texture or prefab can cause a visible hitch even though the bundle itself came through the staged pipeline. Assets should be read in the background, with callers getting the same result as today, only later. Unloading a bundle must not cut off a read in progress, and operations on one bundle must keep the order they were requested in. Reads still running when the game stops or bundles are initialized again are dropped without a result. An inspector option, on by default, should allow returning to immediate reading.

LoadAssetFromAssetBundle hands a LoadRequest to the pipeline, and its success callback calls bundle.LoadAsset<T> inline while building the LoadDataResult. LoadAsset is Unity's synchronous call, so the main thread stands still until the asset has been deserialized. However carefully the bundle was fetched, the last step is paid for inside a single frame, and the cost grows with the asset.

Unity offers LoadAssetAsync<T> for this step, which returns an AssetBundleRequest that raises completed on the main thread. Swapping one call for the other is the easy part. The harder part is that reading now spans a stretch of time, during which the bundle has to stay loaded. Today no such stretch exists: by the time any other code runs, the asset is already out.

That matters for UnLoadAssetBundle, which passes the name straight to pipeline.Unload. AssetManager calls it, and nothing obliges that call to fall outside a read. If the bundle goes away halfway through, the result may be null or Unity may have to force the read to finish. So the manager has to know which bundles are being read and hold an unload for such a bundle until the last read ends.

Holding only the unload would create a new fault. Suppose a caller unloads a bundle and then asks for an asset from it again. Today the pipeline sees the unload first and the load second. If I hold the unload but let the load through, the pipeline sees them reversed, and the late unload may take away the bundle the new load relies on. So once something is waiting on a bundle, later loads and unloads of that bundle queue behind it. Each waiting operation is kept separately and none is merged, since the pipeline may count unloads per call.

I keep this state per bundle name: a count of running reads and a queue of waiting actions. The key is assetBundleEntry.BundleName, the name the request is made with. I avoid request.BundleName as the key, because a pipeline stage could rewrite it, for a variant for example. The unload name is probably the entry's name as well, which is worth confirming in AssetManager. The reported path still uses request.BundleName, so result texts do not change.

Take a bundle "ui" with an asset "logo". Under the present lines, the bundle arrives, LoadAsset blocks, and the callback receives success, the asset, the path "ui/logo" and a null error before the pipeline callback returns. An unload of "ui" on the next frame goes directly to the pipeline. Under the new lines, the bundle arrives, the read starts with a running count of 1, and the pipeline callback returns at once. If the unload comes while the read is running, it is queued. On completion the count drops to 0, the callback receives the same four values, and then the pipeline gets the unload.

Now let a load of "ui/icon" be requested right after that held unload. The queue for "ui" is not empty, so the load is queued second. When "logo" completes, the unload reaches the pipeline, followed by the load, which is the order the caller used. Without a waiting operation, a second load of "ui" goes straight through, and two reads may overlap with a count of 2; an unload then waits for both.

The order inside the completion handler needs care. The count is lowered before the callback, so a caller that unloads the bundle from its own callback still reaches the pipeline immediately when no other read is running and nothing is waiting, as it does now. Waiting operations run after the callback, so the caller receives its asset before a held unload can act on it. If the callback throws, the waiting operations must still run, because otherwise that bundle's queue would stay blocked for good; a finally block takes care of this.

Draining the queue stops as soon as a read is running again. A queued load may be served at once from a bundle the pipeline still holds, which starts a new read while later operations are waiting. Those then wait for that read as well. When nothing is running and nothing waits, the entry is removed, so the dictionary holds only bundles with activity.

Stopping the game and initializing both call UnloadAllAssetBundles, and a read can now be in flight at that moment. Delivering its result afterwards would hand an asset to a stopped game, or one whose bundle was just unloaded together with its objects. Both places therefore clear the tracking state. A completion handler first checks that its record is still the tracked one for that name and otherwise returns without a callback. Comparing the record itself, and not just the name, matters because a fresh read of "ui" may already have its own entry. Loads still waiting in the queue are discarded too, which callers should know.

Results keep their meaning. A name that is missing from the bundle gives success with a null asset today, and it still does, because the request's asset is null in that case and the cast keeps it null. The failure callback when the bundle itself cannot be loaded carries the same "load data failed" text. What callers do notice is timing: results may arrive some frames later, and reads from different bundles may finish in another order than their bundles arrived. Code that expected the asset before the pipeline callback returned would have to be checked.

For that reason I add a serialized option beside timeToRetry, read with GetValue like maxConcurrentDownloads and falling back to true when it has no value. When it is off, the success path is the synchronous LoadAsset call as it is now, no reads are recorded, and loads and unloads go directly to the pipeline. The option is consulted when a bundle arrives, so switching it leaves reads already in progress to finish normally.

I considered a coroutine that yields the request. It would need the base class to be a MonoBehaviour, which is probably so, but the completed event avoids relying on it and keeps the completion logic in one closure. It does need a Unity version that has that event, which should be confirmed against the project. Letting the pipeline hold unloads itself is another route, but the pipeline hands over the bundle and has no knowledge of reads that start in the callback, so the bookkeeping belongs where the reading happens.

A test should pin down that the result carries the same path, success flag and asset as a synchronous read, that a missing name still gives success with null, and that an unload issued during a read reaches the pipeline only after the callback. It should also cover an unload followed by a load keeping its order, a throwing callback not blocking the queue, no callback after OnGameStopped, and the option set to false giving an immediate result. How UnloadAllAssetBundles behaves with a read in flight is worth trying on a device too, since that situation is new.

@@ -4,7 +4,8 @@
  * arrives, the pipeline receives it and manifestLoaded fires. Quality-level changes choose which
  * bundle variants are active, but only once the pipeline is initialized and a level is known. In a
  * production environment, the url, platform and variant options are ignored in favour of Config
- * and the running platform.
+ * and the running platform. Assets are read out of a loaded bundle in the background unless that
+ * is switched off; an unload that arrives during a read waits until the read has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,21 @@
         {
         }
 
+        /// <summary>
+        /// The background reads running on one bundle, and the operations on that bundle that have
+        /// to wait for them, in the order they were requested.
+        /// </summary>
+        private class BundleReads
+        {
+            public int running;
+            public readonly Queue<Action> waiting = new Queue<Action>();
+
+            public bool IsBusy
+            {
+                get { return running > 0 || waiting.Count > 0; }
+            }
+        }
+
         [SerializeField]
         private AssetBundlePipeline pipeline;
 
@@ -60,11 +76,15 @@
         private FloatOption timeToRetry;
 
         [SerializeField]
+        private BoolOption backgroundReading;
+
+        [SerializeField]
         private BoolOption slowConnectionSimulation;
 
         [SerializeField]
         private List<SlowConnectionData> slowConnectionData;
 
+        private readonly Dictionary<string, BundleReads> bundleReads = new Dictionary<string, BundleReads>();
         private QualityLevel? qualityLevel;
         public OrderedDelegate manifestLoaded = new OrderedDelegate();
 
@@ -82,6 +102,9 @@
             // Kills the pipeline, then unloads bundles with false, so assets already loaded from
             // them stay in memory.
             pipeline.Kill();
+
+            // Reads still running belong to the stopped game, so their results are dropped.
+            bundleReads.Clear();
 
             AssetBundle.UnloadAllAssetBundles(false);
         }
@@ -107,6 +130,8 @@
             // Unloading with true also destroys objects loaded from earlier bundles before the
             // manifest is fetched.
             UpdateVariant();
+            // Reads still running on those bundles are dropped as well.
+            bundleReads.Clear();
             AssetBundle.UnloadAllAssetBundles(true);
 
             manifestLoader.Load(GetManifestUrl(), OnManifestLoaded);
@@ -119,17 +144,72 @@
         }
    
         /// <summary>
-        /// Success only means the bundle loaded. The asset itself comes from LoadAsset by name and
-        /// is null if the bundle has no asset of that name. Both outcomes report the path as the
-        /// bundle name, a slash and the asset name.
+        /// Success only means the bundle loaded. The asset itself is read from the bundle by name
+        /// and is null if the bundle has no asset of that name. Both outcomes report the path as
+        /// the bundle name, a slash and the asset name. The load queues behind any operation that
+        /// is already waiting on the same bundle. No result is reported if the game stops or the
+        /// manager is initialized again before the asset has been read.
         /// </summary>
         internal void LoadAssetFromAssetBundle<T>(AssetBundleSingleEntryModel assetBundleEntry, Action<LoadDataResult<T>> onDataLoadedDelegate) where T : UnityEngine.Object
         {
-            pipeline.Load(new LoadRequest(assetBundleEntry.BundleName, "", (bundle, request) => onDataLoadedDelegate(new LoadDataResult<T>(true, bundle.LoadAsset<T>(assetBundleEntry.AssetName), request.BundleName + "/" + assetBundleEntry.AssetName, null)), request => onDataLoadedDelegate(new LoadDataResult<T>(false, default(T), request.BundleName + "/" + assetBundleEntry.AssetName, "load data failed"))));
+            BundleReads reads;
+            if (bundleReads.TryGetValue(assetBundleEntry.BundleName, out reads) && reads.waiting.Count > 0)
+            {
+                reads.waiting.Enqueue(() => RequestAsset(assetBundleEntry, onDataLoadedDelegate));
+                return;
+            }
+
+            RequestAsset(assetBundleEntry, onDataLoadedDelegate);
+        }
+
+        private void RequestAsset<T>(AssetBundleSingleEntryModel assetBundleEntry, Action<LoadDataResult<T>> onDataLoadedDelegate) where T : UnityEngine.Object
+        {
+            pipeline.Load(new LoadRequest(assetBundleEntry.BundleName, "",
+                (bundle, request) => ReadAsset(bundle, assetBundleEntry, request.BundleName + "/" + assetBundleEntry.AssetName, onDataLoadedDelegate),
+                request => onDataLoadedDelegate(new LoadDataResult<T>(false, default(T), request.BundleName + "/" + assetBundleEntry.AssetName, "load data failed"))));
+        }
+
+        private void ReadAsset<T>(AssetBundle bundle, AssetBundleSingleEntryModel assetBundleEntry, string path, Action<LoadDataResult<T>> onDataLoadedDelegate) where T : UnityEngine.Object
+        {
+            if (!IsBackgroundReadingEnabled())
+            {
+                onDataLoadedDelegate(new LoadDataResult<T>(true, bundle.LoadAsset<T>(assetBundleEntry.AssetName), path, null));
+                return;
+            }
+
+            string bundleName = assetBundleEntry.BundleName;
+            AssetBundleRequest assetRequest = bundle.LoadAssetAsync<T>(assetBundleEntry.AssetName);
+            BundleReads reads = BeginRead(bundleName);
+
+            assetRequest.completed += operation =>
+            {
+                if (!IsTracked(bundleName, reads))
+                {
+                    return;
+                }
+
+                // The asset is handed over before a waiting unload can touch the bundle.
+                reads.running--;
+                try
+                {
+                    onDataLoadedDelegate(new LoadDataResult<T>(true, assetRequest.asset as T, path, null));
+                }
+                finally
+                {
+                    RunWaiting(bundleName, reads);
+                }
+            };
         }
 
         internal void UnLoadAssetBundle(string assetBundleName)
         {
+            BundleReads reads;
+            if (bundleReads.TryGetValue(assetBundleName, out reads) && reads.IsBusy)
+            {
+                reads.waiting.Enqueue(() => pipeline.Unload(assetBundleName));
+                return;
+            }
+
             pipeline.Unload(assetBundleName);
         }
    
@@ -149,6 +229,45 @@
             {
                 pipeline.GetLoader<VariantAssetBundleLoader>().SetActiveVariants(new string[] { GetVariant() + GetPlatformSuffix(), GetVariant()});
             }
+        }
+
+        private BundleReads BeginRead(string bundleName)
+        {
+            BundleReads reads;
+            if (!bundleReads.TryGetValue(bundleName, out reads))
+            {
+                reads = new BundleReads();
+                bundleReads.Add(bundleName, reads);
+            }
+
+            reads.running++;
+            return reads;
+        }
+
+        /// <summary>
+        /// Runs the waiting operations in order until one of them starts a new read, and forgets
+        /// the bundle once nothing is running or waiting.
+        /// </summary>
+        private void RunWaiting(string bundleName, BundleReads reads)
+        {
+            while (IsTracked(bundleName, reads) && reads.running == 0 && reads.waiting.Count > 0)
+            {
+                reads.waiting.Dequeue()();
+            }
+
+            if (IsTracked(bundleName, reads) && !reads.IsBusy)
+            {
+                bundleReads.Remove(bundleName);
+            }
+        }
+
+        /// <summary>
+        /// False once the reads were dropped, even if the same bundle is being read anew.
+        /// </summary>
+        private bool IsTracked(string bundleName, BundleReads reads)
+        {
+            BundleReads current;
+            return bundleReads.TryGetValue(bundleName, out current) && current == reads;
         }
 
         private string GetUrl()
@@ -197,6 +316,11 @@
             return Path.Combine(GetUrl(), GetManifestBundleName());
         }
 
+        private bool IsBackgroundReadingEnabled()
+        {
+            return backgroundReading.GetValue(true);
+        }
+
         private int GetMaxConcurrentDownloads()
         {
             return maxConcurrentDownloads.GetValue(5);
